Server addresses entered with a scheme but no port, such as "https://host", are converted back wrongly: the scheme is taken as the URL and the port becomes 0. They should keep the full address and get the scheme's usual port, and a trailing slash should not spoil an address. If the scheme has no usual port, treat the entry like a bare host: no URL, port -1.

SplitUrlPort cuts an entry at its last colon and assumes that whatever follows is the port. That holds for "host:443" and for "https://host:8443", but in "https://host" the last colon is the one that ends the scheme. The result has two parts, so the caller accepts it as a good address. The VPN conversion then stores "https" as the URL, and int.TryParse on "//host" writes 0 over the -1 default. The real host is lost, and nothing in the result says so. A trailing slash does similar harm: "https://host:8443/" keeps the right URL, but "8443/" is not a number and the port ends up as 0.

I want to solve this inside SplitUrlPort, because its contract already fits: two parts mean a usable address, one part means that the caller keeps its null and -1 defaults. The other server conversions probably go through the same function and gain the same behaviour without any change of their own. Filling in a port at the call site would repeat the rule for each kind of server. Handing every entry to Uri would be riskier, since "host:443" carries no scheme and ":443" is not a proper address at all. So the last-colon split stays the main path, and Uri is consulted only when the text after that colon starts with "//".

For that case Uri.Port supplies the number, so I need no table of schemes. With "https://host" the present lines give URL "https" and port 0; the new ones give "https://host" and 443. A scheme that Uri has no default for, as in "vpn://host", reports -1. I return a single part there, so the caller ends with null and -1, where today it gets "vpn" and 0. That matches how "host" alone is treated, and it is better than passing on a scheme name as a server.

Trimming whitespace and trailing slashes before looking for the colon means "https://host:8443/" now yields "https://host" and 8443. Only the two ends of the entry are touched, so "https://host/:443" still splits into "https://host/" and "443". An entry such as "host:/" shrinks to "host:", which gives one part and is rejected, where today it passes with port 0. A path after an explicit port, as in "https://host:8443/api", still gives port 0; supporting that would mean deciding what becomes of the path, and I leave it alone.

Tests should pin "https://host" and "http://host" to 443 and 80, with the full address kept as the URL, and "https://host:8443/" to 8443. They should also hold "vpn://host" to null and -1, and confirm that "host:443", "a:b:8080", ":443" and "host" split as they do now. The comment beside the VPN parsing gains the new example, because it explains to readers which entries are accepted.

@@ -329,7 +329,8 @@
     if(vpnInfo != null) {
       var tempVpnInfoSplit = SplitUrlPort(vpnInfo);
       // For example "host:443" splits into "host" and "443"; "host" alone gives one part, so both
-      // defaults stay.
+      // defaults stay. "https://host" has no port of its own and splits into "https://host" and
+      // the scheme's default, "443".
       if (tempVpnInfoSplit.Length == 2) {
         vpnUrl = tempVpnInfoSplit[0];
         // On a non-numeric port, int.TryParse writes 0 into vpnPort, so the result is 0 rather
@@ -484,15 +485,31 @@
     };
   }
 
-  //"url:port" 분리 (마지막 ':' 기준)
+  //"url:port" 분리 (마지막 ':' 기준, 포트 생략 시 스킴 기본 포트 사용)
   private static string[] SplitUrlPort(string info) {
+    // Trailing slashes are not part of the port, so "host:443/" reads like "host:443".
+    var address = info.Trim().TrimEnd('/');
     // Splitting at the last colon keeps earlier colons in the URL, so "a:b:8080" gives "a:b" and
     // "8080".
-    var idx = info.LastIndexOf(':');
+    var idx = address.LastIndexOf(':');
+    // A last colon followed by "//" ends the scheme, so the address names no port.
+    if(idx >= 0 && address[(idx + 1)..].StartsWith("//", StringComparison.Ordinal)) {
+      return SplitByDefaultPort(address);
+    }
     // With no colon the whole string is one part, which callers reject because they require two.
-    var parts = idx < 0 ? new[] { info } : new[] { info[..idx], info[(idx + 1)..] };
+    var parts = idx < 0 ? new[] { address } : new[] { address[..idx], address[(idx + 1)..] };
     // Parts are trimmed and empty ones dropped, so ":443" gives only "443" and "host:" only
     // "host". Both are then rejected by callers.
     return parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
   }
+
+  //포트가 생략된 "scheme://host" 주소에 스킴 기본 포트 적용
+  private static string[] SplitByDefaultPort(string address) {
+    // Uri.Port is 443 for https and 80 for http, and -1 for a scheme without a known default.
+    if(Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Port > 0) {
+      return new[] { address, uri.Port.ToString() };
+    }
+    // One part only, which callers reject just like a host without a port.
+    return new[] { address };
+  }
 }
